In cash repayment mode the panel knows the total debt, but someone who wants to clear all of it has to copy that figure into the amount by hand, and the copy goes stale when the debt refreshes. Please offer a full-repayment choice, off by default, that the panel's view can bind to. While it is on, the amount tracks the total debt and no single compact stays selected. The amount must not move during a submission. Typing another amount, picking a cash compact, clearing the inputs or a successful repayment ends the choice; that success also empties the amount.

`TotalDebit` and `OccurBalance` sit next to each other in the panel but have no connection. Both setters only store their value. A credit asset query or a debit message refreshes the debt, and nothing carries that figure into the amount to repay. The one automatic fill near these lines is in the compact handler, which copies `message.TotalDebit` into `OccurBalance` for a cash compact. Someone who wants to settle everything has to read one number and type it into another field.

Typing it is awkward, and the copy also ages. Suppose the debt is 1000, the user types 1000, and a refresh then sets `TotalDebit` to 1012.5. Under the present lines `OccurBalance` stays at 1000, so the repayment leaves 12.5 owing. With the new `IsRepayAll` on, the `TotalDebit` setter runs `FillRepayAllBalance`, and the amount becomes 1012.5 as well.

I prefer a bindable flag to a one-off fill. A single copy would save the typing but go stale in exactly the same way, particularly as the debt comes from a query whose answer can arrive after the user has acted. `SetValue` already accepts a callback, as the `BeltMode` property does, so hooking the two existing setters keeps the logic in the view model and needs no new event or subscription. The view still needs a control bound to the flag. Until it has one, the flag stays false and the new branches do nothing.

A full repayment and a chosen compact contradict each other: the whole debt would go out tagged with one compact's id. Turning the option on in cash mode therefore empties `CompactIdStr`, `CompactId` and `CompactDate`. In the other direction, the handler for a cash compact switches the option off before copying the compact's ids and debit. It has to do so explicitly. If the compact's debit happens to equal the total, comparing amounts would not reveal that the user's intent has changed.

Typing a different amount has to win over the option, otherwise the next refresh would overwrite what the user entered. The `OccurBalance` callback turns the flag off when the stored amount differs from `TotalDebit`. The automatic fill assigns the very same double, so it never trips that test. A text box that writes back a rounded figure could trip it, so the format on the view's binding still has to be checked; the outcome would be that the option ends, with the visible amount kept.

The amount must also hold still during a submission. The confirmation dialog can be open when a debt refresh arrives, and a live amount could then differ between what the user confirms and what is sent. `FillRepayAllBalance` returns early while `IsWaiting` is true, and the `finally` block calls it again once the flag is cleared. With 1000 confirmed and the debt moving to 1200 meanwhile, the amount remains 1000 for that attempt. If the attempt fails, it becomes 1200 afterwards, ready for another try.

After a successful full repayment I end the option and set the amount to null. Leaving the option on would let the amount follow the refreshed debt, which sounds neat, but the refresh may still report the old figure if the repayment has not been booked yet. The full sum would then sit in the box ready to be sent twice. An amount the user typed keeps its present treatment and stays after success, so only the new option brings this clearing. The comment claiming that this path never clears the input has to change accordingly.

An unknown debt needs care. If `TotalDebit` is null when the option is turned on, the fill writes null over any earlier amount. Keeping a typed 500 there would present it as a full repayment. Null equals null in the lifted comparison, so the option stays on and picks up the debt when it arrives. For the same reason `ClearAuxiliary` cannot rely on the amount callback alone: it sets the flag to false first and then empties `OccurBalance`.

Both helpers check for `RepayBeltMode.RepayByCash`, because the amount only means a cash repayment there. Setting the flag in a stock mode touches neither the compact nor the amount. Turning it off by hand also leaves the amount alone, which lets a user fill in the whole debt, untick the option and lower the figure a little.

Tests should pin the follow behaviour first: with the option on, a debt going from 1000 to 1012.5 moves the amount, and with it off the amount stays. They should then check that typing 300 ends the option and survives a later refresh, that a compact whose debit equals the total still ends it, and that turning it on empties the compact fields. A debt change while `IsWaiting` is true should leave the amount alone until the submission ends. Lastly, success with the option on should give a null amount, and success with a typed one should keep it.

@@ -50,7 +50,8 @@
             // Filled by DoQueryCreditAssetInfo after a credit asset query, or directly from a
             // MarginCompactDebitMessage.
             get { return GetValue(() => TotalDebit); }
-            set { SetValue(() => TotalDebit, value); }
+            // A new debit figure is carried into OccurBalance while IsRepayAll is on.
+            set { SetValue(() => TotalDebit, value, () => { FillRepayAllBalance(); }); }
         }
 
         /// <summary>
@@ -62,7 +63,25 @@
             // from that compact's debit, and ClearAuxiliary resets it to null. DoCashReturnEntrust
             // rejects null and zero, and the requests and the confirmation dialog send null as 0.
             get { return GetValue(() => OccurBalance); }
-            set { SetValue(() => OccurBalance, value); }
+            // An amount other than the total debit, such as one typed by the user, ends the full
+            // repayment so a later debit refresh does not overwrite it.
+            set
+            {
+                SetValue(() => OccurBalance, value, () =>
+                {
+                    if (IsRepayAll && OccurBalance != TotalDebit) IsRepayAll = false;
+                });
+            }
+        }
+
+        /// <summary>
+        /// 是否全部还款
+        /// </summary>
+        public bool IsRepayAll
+        {
+            // While this is on in cash mode, OccurBalance follows TotalDebit.
+            get { return GetValue(() => IsRepayAll); }
+            set { SetValue(() => IsRepayAll, value, () => { OnRepayAllChanged(); }); }
         }
 
         /// <summary>
@@ -292,6 +311,8 @@
             finally
             {
                 IsWaiting = false;
+                // A debit change that arrived during the submission is picked up now.
+                FillRepayAllBalance();
             }
         }
 
@@ -427,9 +448,15 @@
                 NotifyChangeBelt("卖券还款", TradeApi.ContractType.MARGIN_SELL_RETURN, EntrustStatus.PartCompact);
                 CompactIdChanged();
                 Utility.PlaySound(EntrustSuccessSoundFile);
+                // A full repayment ends with its success, so the same sum is not left ready to be
+                // sent again. An amount typed by the user stays.
+                if (IsRepayAll)
+                {
+                    IsRepayAll = false;
+                    OccurBalance = null;
+                }
                 // The credit asset info is queried again after a successful repayment so
-                // TotalDebit shows the reduced debt. Unlike the stock paths, this path never
-                // clears the input.
+                // TotalDebit shows the reduced debt.
                 DoQueryCreditAssetInfo();
                 // The unqualified call reaches this class's override, so only the cash path shows
                 // the plain success box; the stock paths call the base version.
@@ -445,10 +472,36 @@
         {
             base.ClearAuxiliary();
             // The base data is cleared first, then the repayment amount that the compact message
-            // may have filled.
+            // may have filled. The full repayment option goes first, so it cannot refill it.
+            IsRepayAll = false;
             OccurBalance = null;
         }
         #endregion
+
+        /// <summary>
+        /// 全部还款选项变更
+        /// </summary>
+        private void OnRepayAllChanged()
+        {
+            // Turning the option off leaves the amount in place for the user to adjust.
+            if (!IsRepayAll || BeltMode != RepayBeltMode.RepayByCash) return;
+            // The whole debt must not go out under the id of a single compact.
+            CompactIdStr = "";
+            CompactId = "";
+            CompactDate = 0;
+            FillRepayAllBalance();
+        }
+
+        /// <summary>
+        /// 全部还款时以总负债填充还款金额
+        /// </summary>
+        private void FillRepayAllBalance()
+        {
+            if (!IsRepayAll || BeltMode != RepayBeltMode.RepayByCash) return;
+            // The amount is frozen during a submission, so the confirmed sum is the one sent.
+            if (IsWaiting) return;
+            OccurBalance = TotalDebit;
+        }
 
         /// <summary>
         /// 归还委托确认
@@ -660,6 +713,8 @@
             if (message.CompactInfo == null || string.IsNullOrEmpty(message.CompactInfo.StockCode.Trim()) ||
                 message.CompactInfo.CompactType == '2')
             {
+                // Picking one compact ends a full repayment, even if both amounts are equal.
+                IsRepayAll = false;
                 CompactIdStr = message.CompactStr;
                 CompactId = message.CompactId;
                 CompactDate = message.CompactDate;
